The Security Center input tests repeat their setup. The statement that writes a bare user row is spelled out twice, the one that stores a login denial three times (twice for users, once for a role), and the expression that digs the permission selectors out of the open form twice. If a column or control name changes, every copy has to be found and kept in step, and a long SQL string hides what a test is about. Each of these should be stated once, with every test still writing the same rows, in the same order, and checking the same things.

These tests prepare their company with raw SQL, and some of that SQL is copied. NewUser inserts a DynaUsers row and then calls SetSystemAccess. AUserWithNoAdministratorRowIsListed needs only the first half, so it carries its own copy of the insert with 'fay' typed into it. The comment inside NewUser even points at that test as the one that leaves out the second write, which shows that the two inserts are meant to be the same step.

The login denial is the larger repetition. TheSystemLevelCountsTheOverridesListed and AUserDeniedLogInIsRefused hold the same DynaUsersPermissions insert to the letter, and the second test has a near twin for DynaRolesPermissions. Only the table, the key column and the GUID differ. The two zeros in the values mean different things, the first the system level and the second the denial, and a reader has to match them against the column list each time to tell which is which.

The third repetition is in how the form is read. Both the keyboard test and the counting test take the PermissionsListView field as a Control and filter its Controls down to PermissionSelector. The field name is a string handed to DialogDriver.Field, so the compiler would probably not notice if it went stale in one of the two places; only a failing run would.

For the user row I split NewUser instead of giving it another parameter. A nullable or third-state administrator argument would work, but a call like NewUser("fay", null) says little at the call site, while a separate NewUserRow names exactly what is written. NewUser then becomes that row plus the SetSystemAccess call, which is how its summary already describes it. The remark about the key in the Security Center tree moves along with the insert, and the remark about the test without an administrator row now says that the test calls the smaller helper.

For the denial I use one DenyLogin that takes the table, the key column and the GUID. Two helpers, one for users and one for roles, would read slightly better at the call, but they would leave two copies of the column list, and that list is the part that has to stay in step. Building the table name from a word such as User or Role would shorten the calls, yet it would hide the real table names from a text search. Passing DynaUsersPermissions and UserGUID in full keeps both searchable and makes the role case visibly different from the user case.

The SQL that reaches the database has to come out the same. Take a role whose GUID is r1. Today the string starts with INSERT INTO DynaRolesPermissions (RoleGUID, SecurableObjectType, PermissionGUID, PermissionValue) and its values are 'r1', 0, the login GUID in quotes, and 0. DenyLogin("DynaRolesPermissions", "RoleGUID", "r1") joins the same pieces into the same text. With DynaUsersPermissions, UserGUID and a user's GUID it likewise gives the text that both user tests hold now.

The user without an administrator row comes out the same too. Today the test makes a GUID and inserts it with 'fay' as both UserName and DisplayName and a UserType of 1. NewUserRow("fay") makes a fresh GUID, inserts the same four columns with the same values and returns the GUID, and SetSystemAccess is still never called for that user. That absence is the whole point of the test, so its comment should say that only the user's row is written.

PermissionSelectors returns an array, not a lazy sequence. An array needs no further import, and it fixes the set of controls at the moment of the call. Both callers consume the result at once, one with First and one with Count, so the snapshot makes no difference to them. In the counting test, a single selector showing something other than Inherited still gives a listed of 1, which is what the assertion expects. The helper has to be called after the system level is selected, because the list probably fills in response to that selection, and both tests already keep that order.

Order matters in the login test as well. Carl's denial goes in first, then the link between dave and the role, then the role's denial, and all three stand before the first login attempt. I keep that sequence and leave the DynaUsersRoles insert written out, since it occurs once there and the comment above it explains why dave is refused. A helper for a single use would only move the text elsewhere.

No new test is called for, because the existing ones exercise each helper. A wrong table or key in DenyLogin would show as carl or dave being let in, or as a listed count other than 1. A NewUserRow that failed to write its row would break the lookup of fay. All the assertions stay word for word as they are, so the tests should be run once over to confirm that they still pass for the same reasons.

@@ -27,17 +27,43 @@
         /// </summary>
         static string Login { get { return Foundation.Instances.Application.Security.PERMISSION_LOGIN_GUID; } }
 
-        /// <summary>A user as the user dialog saves him: his row, then his Administrator box.</summary>
-        static string NewUser(string name, bool administrator)
+        /// <summary>
+        /// Stores a denied login at the system level: a user's own with DynaUsersPermissions and
+        /// UserGUID, a role's with DynaRolesPermissions and RoleGUID.
+        /// </summary>
+        static void DenyLogin(string table, string key, string guid)
+        {
+            // SecurableObjectType 0 is the system level, and PermissionValue 0 is the denial.
+            SecurityHelperTests.Scalar("INSERT INTO " + table + " (" + key + ", SecurableObjectType, PermissionGUID, PermissionValue) VALUES ('" + guid + "', 0, '" + Login + "', 0)");
+        }
+
+        /// <summary>A user's row alone, with nothing saved for his Administrator box.</summary>
+        static string NewUserRow(string name)
         {
             string guid = Guid.NewGuid().ToString();
             // The row has no password, and its GUID becomes the user node's key in the Security
             // Center tree, which is how WithUser finds him.
             SecurityHelperTests.Scalar("INSERT INTO DynaUsers (UserGUID, UserName, DisplayName, UserType) VALUES ('" + guid + "', '" + name + "', '" + name + "', 1)");
-            // AUserWithNoAdministratorRowIsListed leaves out this second write to get a user with
-            // no such row.
+            return guid;
+        }
+
+        /// <summary>A user as the user dialog saves him: his row, then his Administrator box.</summary>
+        static string NewUser(string name, bool administrator)
+        {
+            string guid = NewUserRow(name);
+            // AUserWithNoAdministratorRowIsListed calls NewUserRow by itself to get a user
+            // without this second write.
             Foundation.Instances.Application.Security.SetSystemAccess(Foundation.Instances.Application.Security.PERMISSION_POWER_USER, administrator, guid);
             return guid;
+        }
+
+        /// <summary>
+        /// The selectors the Security Center lists at the time of the call, one for each
+        /// permission; the securable object has to be selected first.
+        /// </summary>
+        static PermissionSelector[] PermissionSelectors(Form form)
+        {
+            return DialogDriver.Field<Control>(form, "PermissionsListView").Controls.OfType<PermissionSelector>().ToArray();
         }
 
         /// <summary>Opens the Security Center, selects the user as his click does, and runs the step.</summary>
@@ -79,7 +105,7 @@
             WithUser(user, (f, users) =>
             {
                 SystemLevel(f);
-                var selector = DialogDriver.Field<Control>(f, "PermissionsListView").Controls.OfType<PermissionSelector>().First(s => s.PermissionGUID == Login);
+                var selector = PermissionSelectors(f).First(s => s.PermissionGUID == Login);
                 // The arrow keys move the list's index; Mono raises no SelectionChangeCommitted for them.
                 ((ComboBox)selector.Controls[0]).SelectedIndex = 2;
             });
@@ -94,7 +120,7 @@
             string user = NewUser("counted", false);
             // One own override, a login denial, exists before the Security Center opens, so
             // exactly one selector should show something other than Inherited.
-            SecurityHelperTests.Scalar("INSERT INTO DynaUsersPermissions (UserGUID, SecurableObjectType, PermissionGUID, PermissionValue) VALUES ('" + user + "', 0, '" + Login + "', 0)");
+            DenyLogin("DynaUsersPermissions", "UserGUID", user);
             int count = -1, listed = -1;
             WithUser(user, (f, users) =>
             {
@@ -103,7 +129,7 @@
                 var args = new object[] { null, SystemLevel(f), 0 };
                 DialogDriver.Call(f, "SecurableObjectsTreeView_NodeHightlightEval", args);
                 count = (int)args[2];
-                listed = DialogDriver.Field<Control>(f, "PermissionsListView").Controls.OfType<PermissionSelector>().Count(s => s.Selection != PermissionSelection.Inherited);
+                listed = PermissionSelectors(f).Count(s => s.Selection != PermissionSelection.Inherited);
             });
             Assert.Equal(1, listed);
             Assert.Equal(listed, count);
@@ -144,10 +170,9 @@
         [Fact]
         public void AUserWithNoAdministratorRowIsListed()
         {
-            // Inserted without SetSystemAccess, so no administrator row exists; loading the users
+            // Only the user's row is written, so no administrator row exists; loading the users
             // must still list him, with IsPowerUser false.
-            string user = Guid.NewGuid().ToString();
-            SecurityHelperTests.Scalar("INSERT INTO DynaUsers (UserGUID, UserName, DisplayName, UserType) VALUES ('" + user + "', 'fay', 'fay', 1)");
+            string user = NewUserRow("fay");
             var users = new Users();
             users.Load(Foundation.Instances.Application.Database.Connection);
             Assert.False(users.FindUser(user).IsPowerUser);
@@ -195,10 +220,10 @@
             // all, so only erin gets in at first.
             string user = NewUser("carl", false), clerk = NewUser("dave", false), role = Guid.NewGuid().ToString();
             NewUser("erin", false);
-            SecurityHelperTests.Scalar("INSERT INTO DynaUsersPermissions (UserGUID, SecurableObjectType, PermissionGUID, PermissionValue) VALUES ('" + user + "', 0, '" + Login + "', 0)");
+            DenyLogin("DynaUsersPermissions", "UserGUID", user);
             // A user with no value of his own takes his roles', which store denials.
             SecurityHelperTests.Scalar("INSERT INTO DynaUsersRoles (UserGUID, RoleGUID) VALUES ('" + clerk + "', '" + role + "')");
-            SecurityHelperTests.Scalar("INSERT INTO DynaRolesPermissions (RoleGUID, SecurableObjectType, PermissionGUID, PermissionValue) VALUES ('" + role + "', 0, '" + Login + "', 0)");
+            DenyLogin("DynaRolesPermissions", "RoleGUID", role);
             Assert.False(logIn("carl"));
             Assert.False(logIn("dave"));
             Assert.True(logIn("erin"));
